A base can only be chosen by its position among the connected bases. That position is not an identity: when a base is unplugged or another is added, the same number can open a different base, or none. Callers should be able to list the serial strings of the connected bases and to choose a base by its serial string, so that they always reach the same hardware. If that base is not connected, opening must fail and never fall back to another one. A null serial should be rejected immediately. Choosing by position and counting bases must keep working exactly as today.

Today an instance remembers one thing about the base it stands for: m_instanceID, a zero-based position among the devices whose serial string starts with "base_". Open walks the matches it has collected, counts with i, and takes the device number of the entry where i equals m_instanceID. The serial string sits right there as the value of each dictionary entry, but the selection never looks at it.

The weakness is that a position depends on what else is plugged in. Suppose two bases answer as "base_A" and "base_B", in that order. An instance built with 1 opens "base_B". Unplug "base_A" and the only remaining match is at position 0, so the instance built with 1 finds nothing, deviceNumber stays -1 and that value goes to SI_Open. An instance built with 0, which used to mean "base_A", now quietly opens "base_B". The second outcome is worse, because nothing signals that commands are reaching different hardware.

The serial string is the obvious stable key, since the scan already reads it and already filters on it. I add a second constructor that takes the string and keeps it in m_serial, and I let Open compare entry values against it when it is set. With the same two bases, an instance built with "base_B" opens the right device while both are connected, and still opens it after "base_A" is gone, because its place in the dictionary no longer matters.

An alternative is to resolve the serial to a position once, in the constructor, and leave Open alone. That would bring the problem straight back: the position would be right at construction time and could be wrong at the next Open. It would also force the base to be present when the object is built. Doing the comparison inside Open means the lookup is fresh each time, and an instance can be created before its base is plugged in.

Callers also need a way to find out which strings exist. CountConnectedBases builds exactly that information and then throws everything away except the number. I turn its scan into ConnectedBaseSerials, which returns the strings in device order, and make the count the size of that list. The filter and the device loop are the same, so the number is the same, including 0 when SI_GetNumDevices does not succeed. Because Open counts its matches in device order too, an index into the list is also the position the int constructor expects, which gives a simple route from a position to a serial.

When the wanted serial is absent, I don't want deviceNumber at -1 to travel on to SI_Open the way it does for an out-of-range position. For a serial the answer is already known, so Open returns false right after the loop. With only "base_A" connected, an instance built with "base_B" reports false and leaves the handle alone. SI_SetTimeouts has run by then, with the same 1000 values used on any attempt that finds a base, so I see no reason to reorder it; the summary on Open should say where each failure happens.

I deliberately leave the position path as it is, including passing -1 to the driver when the position is too high. Returning early there would probably look identical to a caller, but it is a separate decision and this work does not depend on it. Instances are built today from a loop index up to CountConnectedBases and from a stored base id, and both forms keep the int constructor, which gains only a summary explaining its limits.

A null serial needs a decision, because m_serial being null is what marks an instance as chosen by position. If the new constructor accepted null, the object would silently become a position instance with m_instanceID at -1, which can match nothing. An ArgumentNullException at construction points at the real mistake. Any other string that matches no device, whether it lacks the prefix or has a typo, is treated as a base that is not connected, since the comparison is an exact, case-sensitive one on the whole string.

Two comments would become false and have to follow. The one on m_instanceID says it is -1 until the constructor sets it, yet for an instance chosen by serial it stays -1 for good. The one above deviceNumber describes the out-of-range case as though position were the only way to choose, so it should be limited to that case.

A test needs a stand-in for the driver calls, or two real bases. It should pin down that the list and the count agree, that an instance built from a listed serial opens the same device before and after an earlier base disappears, that an absent serial gives false without reaching SI_Open, that null throws, and that positions 0 and 1 still select the first and second match.

@@ -27,13 +27,34 @@
         private uint hUSBDevice;
         private bool open;
         /// <summary>
-        /// Zero-based position among the matching bases that Open selects; -1 until the constructor
-        /// sets it.
+        /// Zero-based position among the matching bases that Open selects; stays -1 when the base is
+        /// chosen by serial string instead.
         /// </summary>
         private int m_instanceID = -1;
+        /// <summary>
+        /// Full serial string of the base that Open selects, including the "base_" prefix; null when
+        /// the base is chosen by position.
+        /// </summary>
+        private string m_serial = null;
+        /// <summary>
+        /// Selects a base by its position in the device scan, which can mean a different base once
+        /// devices are plugged in or removed.
+        /// </summary>
         public BaseComms(int instanceID)
         {
             m_instanceID = instanceID;
+        }
+        /// <summary>
+        /// Selects a base by its serial string, as listed by ConnectedBaseSerials. The base need not
+        /// be connected yet, because every Open looks it up again.
+        /// </summary>
+        public BaseComms(string serial)
+        {
+            if(serial == null)
+            {
+                throw new ArgumentNullException("serial");
+            }
+            m_serial = serial;
         }
 
         /// <summary>
@@ -42,8 +63,17 @@
         /// </summary>
         public static int CountConnectedBases()
         {
+            return ConnectedBaseSerials().Count;
+        }
+
+        /// <summary>
+        /// Lists the serial strings that start with "base_" in device order, so the index of an entry
+        /// is the position that BaseComms(int) takes; if SI_GetNumDevices fails, the list is empty.
+        /// </summary>
+        public static List<string> ConnectedBaseSerials()
+        {
             int NumDevs = 0;
-            Dictionary<int, string> Bases = new Dictionary<int, string>();
+            List<string> Serials = new List<string>();
             StringBuilder productString = new StringBuilder(256);
             if(SLUSBXpressDLL.SI_GetNumDevices(ref NumDevs) == SLUSBXpressDLL.SI_SUCCESS)
             {
@@ -55,11 +85,11 @@
                     string name = productString.ToString();
                     if(name.StartsWith("base_"))
                     {
-                        Bases.Add(Device, name);
+                        Serials.Add(name);
                     }
                 }
             }
-            return Bases.Count;
+            return Serials;
         }
         
         public bool Open()
@@ -67,8 +97,10 @@
             return Open(true);
         }
         /// <summary>
-        /// Scans the devices the same way as CountConnectedBases, then opens the m_instanceID-th
-        /// match; with no match it returns false before touching timeouts or the handle.
+        /// Scans the devices the same way as ConnectedBaseSerials, then opens the base whose serial
+        /// string equals m_serial, or the m_instanceID-th match when m_serial is null. With no base
+        /// connected it returns false before touching timeouts or the handle; if only other bases
+        /// are connected, a wanted serial gives false before SI_Open.
         /// </summary>
         public bool Open(bool showMessages)
         {
@@ -95,18 +127,24 @@
             // These timeouts also bound every Read, which is why Flush and the Stop loop end once
             // the base goes quiet.
             Status = SLUSBXpressDLL.SI_SetTimeouts(1000, 1000);
-            // If m_instanceID is not below the number of matches, deviceNumber stays -1 and that
-            // value is passed to SI_Open.
+            // When choosing by position, if m_instanceID is not below the number of matches,
+            // deviceNumber stays -1 and that value is passed to SI_Open.
             int deviceNumber = -1;
             int i = 0;
             foreach(KeyValuePair<int,string> kvp in Bases)
             {
-                if(i == m_instanceID)
+                bool wanted = (m_serial != null) ? (kvp.Value == m_serial) : (i == m_instanceID);
+                if(wanted)
                 {
                     deviceNumber = kvp.Key;
                     break;
                 }
                 i++;
+            }
+            // A base chosen by serial is never replaced by another one that happens to be connected.
+            if(m_serial != null && deviceNumber < 0)
+            {
+                return false;
             }
             Status = SLUSBXpressDLL.SI_Open(deviceNumber, ref hUSBDevice);
             if(Status != SLUSBXpressDLL.SI_SUCCESS)
